The detailed world tick report prints a line for all 18 sections every time, including sections that cost next to nothing, so its fixed 400-line allowance runs out after 21 reports. Let people set ETGM_WORLD_TICK_MIN_SHARE, a whole percentage from 0 to 100, to list only sections with at least that share of the total. Only printed lines should use up the allowance. Unset or invalid values must keep today's report.

The world tick report treats its detail as all or nothing. It checks whether worldTickDetailLines plus 19 still fits within 400, adds 19 when it does, and then writes a line for each of the 18 slots. Nothing looks at whether a slot has anything to say: one with no samples gets a line with a share of 0.0, at the same price as the slot that dominates the tick. Starting from zero, 21 detailed reports use 399 lines and the next one is refused. In a long session the breakdown is therefore gone early, and much of the allowance may have gone on idle sections.

I want a threshold on share, because share is the figure the detail line already prints and the one that says whether a section matters. Raising the 400 limit would only postpone the problem and make the log noisier. Dropping slots without samples would help a little, but it would change the default output and still keep sections that run constantly and cost almost nothing. A fixed number of top slots would need sorting and would hide a section that ties with the last one shown. An environment setting suits a profiling aid, and a default of 0 keeps every slot, since every share is at least 0.

The cost has to follow the filter, otherwise the option shortens the log without making the detail last longer. The listed slots must be counted before the budget check, because that check decides whether detail is on. The count and the writing loop then have to agree, so both take the share from one helper and compare it with the same percentage. The amount added to worldTickDetailLines is the same figure that was checked against 400.

Take a total of 1000 ticks, with slots at 700, 200 and 80 and the other 20 ticks in a fourth slot. Today that report costs 19 lines. With the setting at 5, the shares 70, 20 and 8 pass and 2 does not, so it costs 4 lines: the summary and three slots. If every report looks like that, 100 of them fit in 400. With the setting unset, the count comes to 1 plus 18, and the check, the charge and the lines are what they are now.

A share exactly equal to the threshold is listed. The comparison uses the unrounded value, so a slot at 4.96 prints as 5.0 by default yet is left out at 5. If no time has been recorded, every share is 0, so any positive threshold lists no slots and the report costs only its summary. Text, negative numbers and values over 100 fall back to 0. Tests should pin the 19-line default cost, the inclusive boundary, the zero total and that fallback. The accumulators and the choice of worst slot are not affected, and the comments that promise one line per slot and a flat 19 lines need to change with the behaviour.

@@ -640,7 +640,34 @@
         }
 
         /// <summary>
-        /// Logs one summary line, then, if the budget allows, one line per slot. The worst slot is
+        /// Smallest share of the section total, in whole percent, that earns a slot its own detail
+        /// line. 0 lists every slot.
+        /// </summary>
+        private static readonly int worldTickMinSharePercent = ResolveWorldTickMinSharePercent();
+
+        /// <summary>
+        /// Accepts ETGM_WORLD_TICK_MIN_SHARE only as an integer from 0 to 100. An unset,
+        /// non-numeric or out-of-range value gives 0.
+        /// </summary>
+        private static int ResolveWorldTickMinSharePercent()
+        {
+            string value = Environment.GetEnvironmentVariable("ETGM_WORLD_TICK_MIN_SHARE");
+            int percent;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out percent) && percent >= 0 && percent <= 100) return percent;
+            return 0;
+        }
+
+        /// <summary>
+        /// One slot's share of total, in percent. Gives 0 when no time was recorded at all.
+        /// </summary>
+        private double WorldTickShare(int slot, long total)
+        {
+            return total > 0L ? worldTickTicks[slot] * 100d / total : 0d;
+        }
+
+        /// <summary>
+        /// Logs one summary line, then, if the budget allows, one line per slot whose share is at
+        /// least worldTickMinSharePercent. The worst slot is
         /// the one with the most accumulated ticks; on a tie the earlier slot wins. residualW is
         /// the world phase time minus the sum of all sections. The accumulators are not reset here.
         /// </summary>
@@ -658,9 +685,14 @@
             }
             double totalMs = TickSectionMs(total);
             double phaseMs = TickSectionPhaseMs("world");
-            // Each detailed report takes 19 lines: the summary plus 18 slots. Detail turns off
-            // once that would take worldTickDetailLines past 400.
-            bool detail = worldTickDetailLines + 19L <= 400L;
+            // A detailed report takes the summary plus one line per listed slot, so 19 lines when
+            // all 18 slots are listed. Detail is off for any report that would take
+            // worldTickDetailLines past 400.
+            long detailCost = 1L;
+            for (int i = 0; i < 18; i++) {
+                if (WorldTickShare(i, total) >= worldTickMinSharePercent) detailCost++;
+            }
+            bool detail = worldTickDetailLines + detailCost <= 400L;
             // The shared builder is emptied before each line is written.
             worldTickLine.Length = 0;
             worldTickLine.Append("TICKSW window=").Append(window.ToString("0.0", CultureInfo.InvariantCulture)).Append('s')
@@ -678,11 +710,12 @@
             }
             LogBoth(worldTickLine.ToString());
             if (!detail) return;
-            worldTickDetailLines += 19L;
+            worldTickDetailLines += detailCost;
             for (int i = 0; i < 18; i++) {
+                double share = WorldTickShare(i, total);
+                if (share < worldTickMinSharePercent) continue;
                 long samples = worldTickSamples[i];
                 double avg = samples > 0L ? TickSectionMs(worldTickTicks[i]) / samples : 0d;
-                double share = total > 0L ? worldTickTicks[i] * 100d / total : 0d;
                 worldTickLine.Length = 0;
                 worldTickLine.Append("TICKSW  ").Append(worldSlotNames[i])
                     .Append(" n=").Append(samples)
